The production invoice can only print one finished-goods document at a time. When several documents are released together, each needs its own preview and printout, although the invoice layout already has a table section. The table is always hard-wired to a single row numbered "1". The invoice should accept several finished-goods documents at once and list one row per document with running line numbers. The header should show all document numbers involved and the date, or the date range when the dates differ. Printing a single document must keep working as it does today.

Right now the class keeps a single ClassFinishedGood in the private field Nacl. The only public entry point, Print(Torlafen.Report, ClassFinishedGood), stores the report in _Doc.Rep and fixes _Doc.RowCount at 1. It then shows a print preview whose Print button is swapped for one that opens a PrintDialog. The two Torlafen callbacks fill in the fields. _Doc_EventFieldReport answers "Num" and "Date" from the single document. _Doc_EventFieldTable answers the row fields (Des, Name, Batch, Order, Storage, Qty) from that same document, gives UOM a fixed localized "шт", and ignores its RowIndex argument completely. "SN" is the literal "1".

The limit is therefore structural. The document model clearly supports a table with a row count and a row index, but this class is built so that only row 0 can ever exist. The form that uses this class already works with a collection of finished goods. It hands another report `_FinishedGoods.ToList()`, so a list of ClassFinishedGood is at hand there, while the production invoice is called with one `obj`. Printing a batch of releases as one invoice is the natural next step for this printer.

I want the class to hold a list of documents instead of one. The single-document Print stays with its exact signature, so `rpt.Print(frep, obj)` compiles and behaves the same. It just wraps the document in a one-element list and forwards to a new public overload that takes an IList<ClassFinishedGood>. That overload does what Print does now, except that it sets _Doc.RowCount to the number of documents and copies them into the field. I take IList rather than List so a caller can pass an array or any list without converting. I copy it into a fresh List so that later changes to the caller's collection cannot shift rows while the preview is open and pages are re-rendered. A null or empty list makes the new overload return false before anything is shown, because an invoice with no rows has nothing to print. The existing false result already means "nothing was printed" for callers.

In the table callback the row becomes `Nacls[RowIndex]`, held in a local named Nacl. The existing field lines (Des, Name, Batch and so on) then read exactly as before and need no change. "SN" becomes RowIndex + 1. I am assuming RowIndex is zero-based, as indices in .NET usually are. That follows from the current code pairing RowCount 1 with a row numbered "1", but it still has to be checked against how Torlafen calls the event. If RowIndex falls outside the list, the callback leaves Value untouched instead of throwing, since the preview renders pages while painting and an exception there is unpleasant.

The header is the part that needs thought, because "Num" and "Date" were single values. One option is to take the first document's number and date. That would print a misleading header when several documents are combined. Instead, "Num" becomes the distinct document numbers in list order, joined with ", ". Duplicates are dropped, so two lines from the same document do not repeat its number. "Date" becomes a single short date when all documents fall on the same calendar day. When they differ, it becomes "first - last", taken from the minimum and maximum Data. I compare Min.Date with Max.Date so that documents from the same day but different times still show one date. I put both computations in small private helpers so the report callback stays as terse as it is now. The helpers use only DocN, Data and ToShortDateString, which the class already relies on.

For one document nothing visible changes. Suppose a document has DocN "15" and Data 03.04.2024 and is printed through the old entry point. The list holds one item and RowCount is 1. The table callback gets RowIndex 0 and answers SN "1" and the same product, batch, order, storage and quantity as before. "Num" is "15" and "Date" is the short date of 03.04.2024, as today. Now take two documents "15" dated 03.04.2024 and "16" dated 05.04.2024, passed through the new overload. Today this is impossible: only one can be printed, and its row says "1". Under the new lines RowCount is 2. Row 0 gives SN "1" with document 15's data and row 1 gives SN "2" with document 16's data. The header shows "15, 16" and "03.04.2024 - 05.04.2024", in whatever short date format the culture uses.

Other parts need attention too. The using list needs System.Collections.Generic for List and IList. The private Nacl field is replaced by Nacls. It is private, so nothing outside depends on it, and I give it an empty list as an initial value so the callbacks are safe even before Print runs. The preview dialog setup, the orientation-dependent sizes and zoom, the validity check and the btnPrint_Click handler do not change. They work with _Doc.Document regardless of how many rows there are.

Some edge cases remain. A null element in the list would throw inside the callbacks just as a null objNacl would today, so I do not add handling the current path does not have. Documents with an empty DocN produce an empty entry in the joined numbers; that is acceptable and mirrors what a single one prints now. Overload resolution is unambiguous: ClassFinishedGood is a single business object and not a list, so `Print(frep, obj)` still binds to the original method.

A test should pin down several things. With one document, RowCount must be 1, SN "1", and Num and Date identical to the old output. With two documents, SN must run "1", "2" and each row must read its own document. Num must join distinct numbers in order. Date must collapse to one value on the same day and become a range otherwise. An empty list must return false without showing the dialog. An out-of-range RowIndex must leave the value as passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Npgsql;
@@ -7,7 +8,7 @@
 {
     public class ClassPrintProductionInvoice : ClassPrint
     {
-        private ClassFinishedGood Nacl;
+        private List<ClassFinishedGood> Nacls = new List<ClassFinishedGood>();
         private Torlafen.ClassDocument _Doc;
 
         public ClassPrintProductionInvoice()
@@ -19,13 +20,39 @@
 
         private void _Doc_EventFieldReport(string Field, ref string Value)
         {
-            if (Field == "Num") { Value = Nacl.DocN; }
-            if (Field == "Date") { Value = Nacl.Data.ToShortDateString(); }
+            if (Field == "Num") { Value = JoinDocNumbers(); }
+            if (Field == "Date") { Value = DateRange(); }
+        }
+
+        private string JoinDocNumbers()
+        {
+            List<string> Nums = new List<string>();
+            foreach (ClassFinishedGood Item in Nacls)
+            {
+                if (!Nums.Contains(Item.DocN)) Nums.Add(Item.DocN);
+            }
+            return (string.Join(", ", Nums.ToArray()));
+        }
+
+        private string DateRange()
+        {
+            if (Nacls.Count == 0) return ("");
+            DateTime Min = Nacls[0].Data;
+            DateTime Max = Nacls[0].Data;
+            foreach (ClassFinishedGood Item in Nacls)
+            {
+                if (Item.Data < Min) Min = Item.Data;
+                if (Item.Data > Max) Max = Item.Data;
+            }
+            if (Min.Date == Max.Date) return (Min.ToShortDateString());
+            return (Min.ToShortDateString() + " - " + Max.ToShortDateString());
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
         {
-            if (Field == "SN") { Value = "1"; }
+            if (RowIndex < 0 || RowIndex >= Nacls.Count) return;
+            ClassFinishedGood Nacl = Nacls[RowIndex];
+            if (Field == "SN") { Value = (RowIndex + 1).ToString(); }
             if (Field == "Des") { Value = Nacl.Product.Name; }
             if (Field == "Name") { Value = Nacl.Product.Description; }
             if (Field == "Batch") { Value = Nacl.Batch.Num; }
@@ -37,9 +64,17 @@
 
         public bool Print(Torlafen.Report objReport, ClassFinishedGood objNacl)
         {
+            List<ClassFinishedGood> Items = new List<ClassFinishedGood>();
+            Items.Add(objNacl);
+            return (Print(objReport, Items));
+        }
+
+        public bool Print(Torlafen.Report objReport, IList<ClassFinishedGood> objNacls)
+        {
+            if (objNacls == null || objNacls.Count == 0) return (false);
             _Doc.Rep = objReport;
-            _Doc.RowCount = 1;
-            Nacl = objNacl;
+            Nacls = new List<ClassFinishedGood>(objNacls);
+            _Doc.RowCount = Nacls.Count;
 
             PrintPreviewDialog Dlg = new PrintPreviewDialog();
             ToolStripButton Btn = new ToolStripButton();
